A lookup column lets code set its width, but the only limit on that width is a fixed lower bound of 5 for every column. A column holding short codes can be shrunk until its text is unreadable, and one holding long descriptions can be given any width at all. Code that configures a column should be able to choose the smallest and largest width that column accepts, either while creating it or later. A width outside those limits should be corrected automatically. Columns without limits of their own must keep behaving exactly as now.

The whole width policy of a column sits in the `Width` setter, which stores `Math.Max(5, value)`. The literal 5 is the same for every column, and nothing bounds the value from above. An application that knows a column needs at least 40 pixels, or should not exceed 200, has to check every assignment itself. The column object is the better place for that rule, because every assignment to `Width` already passes through this setter.

I add two properties, `MinWidth` and `MaxWidth`, and let the setter read them. `MinWidth` defaults to 5, so the present bound becomes the default of an adjustable one. `MaxWidth` defaults to 0, which means that there is no upper limit. I prefer 0 to `int.MaxValue` because it is easy to recognise as "not set", and a maximum of zero pixels has no useful meaning anyway.

I keep 5 as an absolute floor and do not let `MinWidth` go below it. Drawing and resizing code probably relies on a column never being narrower than that, and a minimum of 0 or a negative number would withdraw that guarantee. The number is now needed in the `MinWidth` setter and in the constructors that initialise the fields, so it becomes a private constant, `LowestWidth`.

The two limits can contradict each other, for example with a minimum of 90 and a maximum of 60. Throwing an exception would make the order of two assignments matter, since a valid final pair can pass through an invalid intermediate state. Silently changing one limit when the other is set would lose what the caller asked for. I therefore store both values independently and resolve the conflict in the `Width` setter, where the maximum is applied first and the minimum last. The minimum wins, so this pair gives a width of 90.

Changing a limit has to affect a width that is already stored. Otherwise a column could report a `MinWidth` of 50 and a `Width` of 20 until somebody happened to assign the width again. Both limit setters therefore pass the current width through the `Width` setter after storing the limit, which also keeps the clamping rule in a single place.

The consequence is that clamping discards the earlier width. If a column of 20 gets a minimum of 50 and the minimum later goes back to 5, the width stays 50. Keeping the requested width in a separate field and clamping in the getter would avoid that, but a width adjusted in steps would then build on the clamped number while the hidden one still differed. The present setter already forgets an out-of-range input, so I keep that model.

Initialisation order is the easiest thing to get wrong. The parameterless constructor, the one taking name, width and caption, and the one that also takes a format type each assign the fields themselves, and each goes through the `Width` setter. If `minWidth` were still 0 at that moment, a requested width of 3 would be stored as 3 instead of 5. Each of these constructors must assign both limits before it touches `Width`, and I record that requirement in the comment on the fields. Field initialisers would also work, but these constructors already assign their starting values in their bodies, and I follow that.

For creation in one expression I add a constructor that takes name, width, caption, minimum and maximum. It chains to the overload with the first three arguments and then sets the limits. Its fourth and fifth parameters are both integers, while the existing five-argument form takes a format type and a string, so no existing call can become ambiguous. A four-argument form with only a minimum would be riskier, because the existing overload with `LookUpFormatType` in fourth position accepts a literal 0, and such a call would then bind to the integer overload.

Two inputs show the difference. Assigning 3 to `Width` on a column with default limits stores 5 today and still stores 5, because the maximum of 0 is skipped and `Math.Max(5, 3)` gives 5. Assigning 120 stores 120 today whatever the column is for. On a column with a minimum of 40 and a maximum of 80, it stores 80, and assigning 10 stores 40, where today the result is 10.

Columns are also copied field by field into new instances when the editor takes over a column list and when a layout is saved. Such a copy probably receives the width after it has been clamped, and since the copy has default limits, it keeps that number unchanged. The limits themselves do not travel with the copy, so whether a copied column should also enforce them during later resizing still has to be checked in the copying code. The limits described here belong to the column object on which they are set.

The design-time side needs similar caution. The conversion that turns a column into designer code probably works from the existing constructor arguments, so a limit typed into a property grid could be lost without any warning. I mark both properties with `Browsable(false)`, which keeps them out of the grid and leaves them fully usable from code. The attribute can go once the converter is known to carry the limits.

Tests should first pin the defaults: through each of the three self-initialising constructors `MinWidth` is 5 and `MaxWidth` is 0, and a requested width of 3 gives 5 through the two that accept a width. They should then cover values below, inside and above the limits, a `MinWidth` of 2 stored as 5, and a negative `MaxWidth` stored as 0. Further cases are a limit that moves an existing width at once, the conflict between 90 and 60 with the limits set in either order, and the new constructor with a width on each side of its range.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of a lookup popup list: the field it shows, its caption, width, display
- * format, alignment and whether it is shown. The setters normalize their input: Width never drops
- * below 5, and a null caption, field name or format string is stored as an empty string. Most
- * constructors chain to the parameterless one or to each other. The (name, w, caption) and (name,
- * w, caption, ft) constructors set every field themselves instead.
+ * format, alignment, whether it is shown and the limits of its width. The setters normalize their
+ * input: Width is kept within MinWidth and MaxWidth and never drops below 5, and a null caption,
+ * field name or format string is stored as an empty string. Most constructors chain to the
+ * parameterless one or to each other. The (name, w, caption) and (name, w, caption, ft)
+ * constructors set every field themselves instead.
  */
 #region Using directives
 
@@ -14,7 +15,18 @@
 namespace DorleMex.XtraEditors.Controls {
 	[System.ComponentModel.TypeConverter("DorleMex.XtraEditors.TypeConverters.LookUpColumnInfoTypeConverter, DorleMex.XtraEditors.Design")]
 	public class LookUpColumnInfo {
+		/// <summary>
+		/// No column can be narrower than this. It is also the default MinWidth.
+		/// </summary>
+		const int LowestWidth = 5;
 		int width;
+		/// <summary>
+		/// The limits of width. A constructor that does not chain to another one must assign both
+		/// before it sets Width, because the Width setter reads them. A maxWidth of 0 means that
+		/// there is no upper limit.
+		/// </summary>
+		int minWidth;
+		int maxWidth;
 		/// <summary>
 		/// Both fields are set by the editor when it copies columns. orderIndex is the column's
 		/// position in the data source's property list, and stays -1 when no property of that name
@@ -29,6 +41,8 @@
 		System.Drawing.StringAlignment alignment;
 		bool visible;
 		public LookUpColumnInfo() {
+			minWidth = LowestWidth;
+			maxWidth = 0;
 			this.FieldName = "";
 			this.LeftSide = 0;
 			orderIndex = -1;
@@ -59,6 +73,8 @@
 		public LookUpColumnInfo(string name, int w, string caption) {
 			this.LeftSide = 0;
 			orderIndex = -1;
+			minWidth = LowestWidth;
+			maxWidth = 0;
 			visible = true;
 			this.FieldName = name;
 			this.Width = w;
@@ -70,9 +86,19 @@
 		public LookUpColumnInfo(string name, int w, string caption, bool vis) : this(name, w, caption) {
 			this.Visible = vis;
 		}
+		/// <summary>
+		/// Creates a column with its own width limits. The given width is corrected to fit them.
+		/// Pass 0 as maxW for a column without an upper limit.
+		/// </summary>
+		public LookUpColumnInfo(string name, int w, string caption, int minW, int maxW) : this(name, w, caption) {
+			this.MinWidth = minW;
+			this.MaxWidth = maxW;
+		}
 		public LookUpColumnInfo(string name, int w, string caption, LookUpFormatType ft) {
 			this.LeftSide = 0;
 			orderIndex = -1;
+			minWidth = LowestWidth;
+			maxWidth = 0;
 			this.Visible = true;
 			this.FieldName = name;
 			this.Width = w;
@@ -93,9 +119,36 @@
 		public int Width { 
 			get {return width;}
 			set {
-				// Narrow widths are clamped. Setting 3 or -10 stores 5, while setting 40 stores
-				// 40.
-				width = Math.Max(5, value); 
+				// Widths outside the limits are clamped. With the default limits, setting 3 or
+				// -10 stores 5, while setting 40 stores 40. The minimum is applied last, so it
+				// wins over a smaller maximum.
+				if(maxWidth > 0) value = Math.Min(maxWidth, value);
+				width = Math.Max(minWidth, value);
+			}
+		}
+		/// <summary>
+		/// The smallest width the column accepts. Values below 5 are stored as 5. If the column is
+		/// narrower than the new minimum, it is widened at once.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MinWidth {
+			get {return minWidth;}
+			set {
+				minWidth = Math.Max(LowestWidth, value);
+				this.Width = width;
+			}
+		}
+		/// <summary>
+		/// The largest width the column accepts, or 0 for no upper limit. Negative values are
+		/// stored as 0. If the column is wider than the new maximum, it is narrowed at once, but
+		/// never below MinWidth.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxWidth {
+			get {return maxWidth;}
+			set {
+				maxWidth = Math.Max(0, value);
+				this.Width = width;
 			}
 		}
 		public string Caption {
